When Find Next has stepped through every match, the dialog shows "Not found", the same text it shows when the search text never matches at all. Users cannot tell "no matches exist" apart from "you have seen them all and the search starts over". The status should make that difference clear.

Each Find Next click runs FindText from m_rootNode and skips the nodes already in m_foundNodeList. On a hit the status becomes "Found {0}" with the running count. On a miss btnFindNext_Click calls ResetSearch, which sets the status to "Not found" and clears the list so the next click starts over. A miss after earlier hits therefore looks exactly like a search text that occurs nowhere. That is misleading, because the user has just watched matches being selected.

The miss branch is the only place that knows both facts: the search failed, and how many nodes were reported before the failure. So I record m_foundNodeList.Count before calling ResetSearch, let ResetSearch do its usual work (enable state of Find Next, default status, clearing the list), and then replace the status text only when that count was above zero. I could give ResetSearch a parameter instead, but it also runs from txtFind_TextChanged and radioButton_CheckedChanged, where "Not found" is the right reset text. Keeping it unchanged leaves those paths alone. The new text goes through PDXComparerUIProcessor.GetUIText with a format placeholder, the same way "Found {0}" is built, so it can be translated like the other dialog strings.

Take a tree where two nodes contain the text. Clicks one and two show "Found 1" and "Found 2", as they do today. The third click finds nothing new. Today it shows "Not found". With the change it shows "No more matches after 2, next search starts over", and the fourth click shows "Found 1" again. For a text that matches nothing, the list is empty on the first miss, so the status stays "Not found". NodeFound still keeps the last hit after a miss, and the caller's handler runs after this one as before, so callers see no difference. The header comment says nothing about what happens on a miss, so it gets a sentence about the new status text.

A test should pin down both cases. After N hits followed by a miss, the status names N. A miss with no earlier hits still reads "Not found". After the wrap message, the next click reports "Found 1".

@@ -2,6 +2,8 @@
  * Runs a case-insensitive text search over a subtree for a Find dialog. Each Find Next click
  * searches again from the starting node, depth-first, skipping nodes already reported, so repeated
  * clicks step through the matches in tree order. The latest hit is exposed through NodeFound.
+ * When the matches run out, the status tells how many were stepped through before the search starts
+ * over, so it is not confused with text that occurs nowhere.
  * Changing the text or the Look in choice clears the found list so the next click starts over. The
  * Look in choice is loaded from and saved to application settings.
  */
@@ -61,11 +63,17 @@
       {
         string searchFor = this.txtFind.Text;
         // On a miss the found list is cleared, so the next click starts again from the first
-        // match.
+        // match. A miss after earlier hits means every match was stepped through, and the status
+        // says so instead of "Not found".
         if (FindText(m_rootNode, searchFor, m_searchElements, m_searchAttributes))
           this.lblStatus.Text = String.Format(PDXComparerUIProcessor.GetUIText("FindDialog", "Found {0}"), m_foundNodeList.Count);
         else
+        {
+          int reportedCount = m_foundNodeList.Count;
           ResetSearch();
+          if (reportedCount > 0)
+            this.lblStatus.Text = String.Format(PDXComparerUIProcessor.GetUIText("FindDialog", "No more matches after {0}, next search starts over"), reportedCount);
+        }
       }
       catch (Exception ex)
       {
